Renaming a class in the project tree only updates the name in the class declaration inside its file. A class that mentions itself elsewhere, for example a list node that creates further nodes, keeps the old name in those spots and is broken straight after the rename. The other uses of the name in that same file should follow the rename too. If the file already uses the new name as an identifier, only the declaration should change, as today, so two different things are not merged. Files without a matching declaration stay untouched, and other files are out of scope.

When the tree item's text changes, OnTextChangedHook strips the extension from the old and new values and, if the two names differ, opens the renamed file and walks its tokens. It looks for the reserved word class followed directly by an identifier equal to the old name, remembers that one interval, breaks out of the loop and hands it to ReplaceText. Everything else in the file is left alone, and the comment above the code says so outright.

That is fine for a class that never mentions itself, and wrong for one that does. A node in a linked list, a tree element or anything with a factory method has its own name in the body as well. After the rename the declaration says one thing and the body another, and the body now refers to a class whose file has just been given a different name. The user asked for one rename and is left to finish it by hand, in a file the studio has already opened and altered.

Take a file holding class Node { next = new Node(); } and rename it to ListNode. Under the present lines the loop stops at the first Node, so the text becomes class ListNode { next = new Node(); }. With the new lines both tokens are collected and the result is class ListNode { next = new ListNode(); }, which is what the user meant.

The simplest route is to keep going instead of breaking at the first match, and treat every identifier token equal to the old name as a use of the class. I consider picking out only particular contexts, such as a name after a word like new, but that ties this tree item to a list of grammar forms and misses any form I forget. The token type already separates identifiers from reserved words, and probably from comments and string literals too, so a token walk is much safer than a textual search and replace.

The cost of that choice is that an identifier can share the class's spelling without meaning the class. A local variable called Node would be renamed along with the rest, consistently, so the file still hangs together. A member called Node that belongs to some other class would be renamed wrongly at the place where it is accessed. Telling those apart needs name resolution, which a token walk does not offer, and I judge such a clash much rarer than a class that refers to itself.

There is one collision I can detect cheaply, and it deserves care. If the new name is already an identifier in the file, rewriting every old name blends two sets of tokens that can no longer be told apart, and renaming back would then sweep up both. In that case I fall back to what happens today and rewrite only the declaration. The leftovers are still visible under the old name and the user can decide about each one.

With class Node { Item = new Node(); } renamed to Item, the present lines give class Item { Item = new Node(); }. The new lines give exactly the same, because Item is found as an identifier during the walk and only the declaration is returned. Renamed to Element instead, the same file becomes class Element { Item = new Element(); }, since nothing in it uses that name yet.

The declaration stays the gate for everything. If no class word is followed by the old name, the present code leaves nameInterval null and changes nothing, and I keep that rule by returning an empty list. A file whose declaration never matched its file name is one where the user has gone their own way, and rewriting scattered identifiers in it on the strength of a file rename would be presumptuous.

The present loop has a small subtlety: when the token after class does not match, it goes round again without advancing, so that a second class word is itself checked. I get the same effect more simply by carrying a flag that says whether the previous token was the reserved word class. Every token is then visited exactly once with a single Next, and the first identifier equal to the old name that arrives with the flag set is the declaration. Uses standing before the declaration are collected as well, because the decision is taken only after the walk ends.

Several replacements bring in a matter that one replacement never had, namely that positions shift. In the Node example, counting characters from zero, the two names start at 6 and 24. Replacing the first with ListNode adds four characters, so the second would really start at 28 while its stored interval still says 24. Working from the last interval back to the first avoids this entirely, as every rewrite only moves text that has already been dealt with. It holds whether Start and End are plain offsets or line and column pairs.

I keep ReplaceText with the same "Renamed Class" description for each token rather than building one large replacement. A single call covering the whole stretch would need the text between the names to be reassembled here, and it would touch code that does not change. The likely price is that undoing a rename takes one step per rewritten name; how the pane groups its undo entries still has to be checked, but each step would carry the same familiar label.

The scan moves into a private static method that takes the source and the two names and returns intervals in file order. That leaves the hook with opening the file and rewriting it, and puts the rules about the gate and the collision in one place with a comment that states them. The only new dependency is System.Collections.Generic for the list. ProjectsService builds these items with just a path, and neither that constructor nor the signature of the hook is affected.

The comments need to follow. The header says that a rename rewrites the class declaration, which would be only half the story, and the comment inside the hook promises that other uses are left unchanged, which would be false. I correct both and give the hook a summary of its own, including the fact that other files are not searched. Following a class across a whole project is a larger feature with its own questions about which files to open, and it does not belong in this step.

A test should pin down the self-reference case with a new name longer than the old one and another with a shorter one, since those are what expose a wrong replacement order. It should also cover two uses on the same line, a use before the declaration, a file that already contains the new name, and a file with no matching declaration, which must come out unchanged. A name that merely begins with the old one, such as NodeList when renaming Node, is worth a case too; it is probably a single token that does not match and should stay as it is.

@@ -1,10 +1,12 @@
 /*
  * Tree item for one class file in a project, shown with a text icon. It validates new names and
  * renames or deletes the file on disk. After a rename it rewrites the class declaration inside the
- * file so it matches the new file name. Double-clicking or renaming activates the item, and the
+ * file, and the other uses of the class name there, so that they match the new file name.
+ * Double-clicking or renaming activates the item, and the
  * context menu offers rename on F2 and delete on Del. Class items are ordered among themselves by
  * name.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,6 +72,11 @@
                             LanguageBase.I["dialog.error-could-not-rename-class.title"]);
         }
 
+        /// <summary>
+        /// Carries a rename through the class's own file and activates the item. The declaration
+        /// and the other uses of the old name are rewritten, see FindNameIntervals for the
+        /// exceptions. Other files that mention the class are not searched.
+        /// </summary>
         protected override void OnTextChangedHook(string oldValue, string newValue)
         {
             base.OnTextChangedHook(oldValue, newValue);
@@ -78,39 +85,58 @@
             var newName = System.IO.Path.GetFileNameWithoutExtension(newValue);
             if (oldName != newName)
             {
-                // Opens the renamed file and finds the first reserved word class followed directly
-                // by an identifier equal to the old name. Only that token is replaced with the new
-                // name, so other uses of the old name in the file are left unchanged. If none is
-                // found, the text is not touched.
+                // Opens the renamed file and finds the tokens to replace with the new name. If
+                // there are none, the text is not touched.
                 var mediator = ServiceLocator.I.Get<OpenedSourceFileService>().OpenSourceFile(newValue);
 
-                var iterator = new SourceTokenIterator();
-                iterator.FromText(mediator.Get<Interpreter.Sources.Source>().TextSource);
-                TextFileInterval nameInterval = null;
-                while (iterator.HasCurrent())
-                {
-                    if (iterator.IsCurrent(SourceTokenType.ReservedWord, "class"))
-                    {
-                        // When the identifier after class does not match, the loop continues from
-                        // that token without a further Next, so that token is itself checked
-                        // again.
-                        iterator.Next();
-                        if (iterator.HasCurrent() && iterator.IsCurrent(SourceTokenType.Identifier, oldName))
-                        {
-                            nameInterval = iterator.Current.SourceInterval;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        iterator.Next();
-                    }
-                }
-                if (nameInterval != null)
-                    mediator.Get<SourcePane>().ReplaceText(nameInterval.Start, nameInterval.End, newName, "Renamed Class");
+                var source = mediator.Get<Interpreter.Sources.Source>();
+                var intervals = FindNameIntervals(source, oldName, newName);
+
+                // Goes from the last interval to the first, because a replacement of another
+                // length shifts everything behind it, but nothing in front of it.
+                for (int i = intervals.Count - 1; i >= 0; i--)
+                    mediator.Get<SourcePane>().ReplaceText(intervals[i].Start, intervals[i].End, newName, "Renamed Class");
             }
 
             Activate();
+        }
+
+        /// <summary>
+        /// Returns, in file order, the intervals to rewrite when the class oldName becomes newName.
+        /// The declaration is the first reserved word class followed directly by the identifier
+        /// oldName. Without a declaration the result is empty. Otherwise it holds every identifier
+        /// equal to oldName, unless newName is already used as an identifier in the file. Then it
+        /// holds the declaration only, so that the two names are not mixed up.
+        /// </summary>
+        static List<TextFileInterval> FindNameIntervals(Interpreter.Sources.Source source, string oldName, string newName)
+        {
+            var iterator = new SourceTokenIterator();
+            iterator.FromText(source.TextSource);
+
+            var occurrences = new List<TextFileInterval>();
+            TextFileInterval declaration = null;
+            bool newNameUsed = false;
+            bool afterClassWord = false;
+            while (iterator.HasCurrent())
+            {
+                if (iterator.IsCurrent(SourceTokenType.Identifier, oldName))
+                {
+                    var interval = iterator.Current.SourceInterval;
+                    occurrences.Add(interval);
+                    if (afterClassWord && declaration == null) declaration = interval;
+                }
+                else if (iterator.IsCurrent(SourceTokenType.Identifier, newName))
+                {
+                    newNameUsed = true;
+                }
+
+                afterClassWord = iterator.IsCurrent(SourceTokenType.ReservedWord, "class");
+                iterator.Next();
+            }
+
+            if (declaration == null) return new List<TextFileInterval>();
+            if (newNameUsed) return new List<TextFileInterval> { declaration };
+            return occurrences;
         }
 
         protected override void Rename(string oldPath, string newPath)
